Today the room's six faces are either all shown (indoors) or reduced to the floor (outdoors). There is no way to hide a single face. A wall or the ceiling often sits between the camera and the rig, and a user who wants to look inside, or model a room open on one side, has no option for that. I want each face to be shown or hidden on its own from the environment panel, without touching its size or material. Outdoors, the walls and ceiling must stay hidden. Starting a new environment should show every face again.

Right now `appliquer` places and sizes the six faces, then ends with five `SetActive(interieurEnv)` calls for the ceiling and the four walls. The floor is never activated or deactivated, so it is always visible. The only visibility rule is "indoors shows everything, outdoors shows only the floor". Nothing stores a per-face choice, so anything that toggles the ceiling or a wall directly on its GameObject is undone by the next `appliquer`. That happens on every `changeDim`, `changeDim2`, `nouveauExt` and `reinitEnv`. A per-face option therefore has to live in this class and be read by `appliquer` itself.

I want the choice kept as state, in the same order `materiaux()` already uses: 0 sol, 1 plafond, 2 mur gauche, 3 mur droit, 4 fond, 5 face. That order is already the file's convention for talking about faces by index. The startup code iterates over `materiaux()`, so the UI side probably expects it too. The state is a public `bool[]` defaulting to six `true` values, so an untouched scene behaves exactly as before. Next to it goes an optional array of UI `Toggle`s, one per face, so the environment panel can expose the option without more wiring elsewhere.

With the choice stored, the end of `appliquer` becomes one rule applied to every face. A face is active when it is allowed in the current environment and the user has not hidden it. The floor is allowed in both environments; the others only indoors. To write that as a loop I want a small `faces()` helper returning the six GameObjects in the same order as `materiaux()`. Visibility is computed as `(i == 0 || interieurEnv) && estVisible(i)`. Outdoors this still leaves every wall and the ceiling inactive whatever the user chose. The choice is remembered, so returning indoors through `appliquer` honours it.

Two examples. With the defaults indoors, the present code activates the ceiling and the four walls and leaves the floor alone. The new code activates all six, which for the floor is a no-op because it was never deactivated. Now the user hides index 5, the front face, indoors. Today there is no way to express that. With the new state, `gaoFace` goes inactive and the other five stay active. After a later `changeDim` the front face stays hidden instead of popping back. Outdoors with index 0 hidden, nothing is active at all. That is what the user asked for, even if unusual.

Hiding the floor is allowed deliberately, but the floor is a primitive cube with a collider. Deactivating it probably affects anything that raycasts against it to place objects. I still think leaving the choice to the user is right. It is a view option, and the default stays visible.

For reading the state I add `estVisible(int)`. Because the array is public and serialized, the inspector can leave it shorter than six or null. Any index the array does not cover counts as visible, so a badly sized array never hides a face by accident and never throws in `appliquer`. `AfficherFace(int, bool)` writes the state. It ignores indices outside 0..5 and, if the array is too short, first grows it to six entries, keeping existing values and defaulting the rest to true. Then it stores the value, calls `appliquer` and refreshes the toggles. `BasculerFace(int)` flips one face and is handy for a button or a shortcut.

I considered adding a flag per face (`solVisible`, `plafondVisible`, and so on) to match the existing per-face fields. That would force six near-identical branches in `appliquer` and in the setter. Indexing by the `materiaux()` order keeps the rule in one line and lets the toggles map one-to-one.

Another option was to deactivate the GameObject directly in the setter and skip `appliquer`. That does not survive the next dimension change, because `appliquer` re-activates the ceiling and the walls indoors. It also duplicates the outdoor rule in two places. Routing everything through `appliquer` keeps a single source of truth.

The toggles need to reflect the state and drive it. `MettreAJourToggles` sets each non-null toggle's `isOn` from `estVisible`. In `Awake`, after the first `appliquer`, I sync the toggles and then register `onValueChanged` listeners that call `AfficherFace` with the toggle's index. The loop variable is copied into a local so each closure keeps its own index.

Setting `isOn` fires the listener only when the value changes. In the worst case `AfficherFace` runs once more with the value it already has, then `MettreAJourToggles` finds everything in sync and stops, so no loop forms. I avoid `SetIsOnWithoutNotify` because nothing else in the file depends on a particular Unity version, and the plain setter is already safe here.

`reinitEnv` is documented as "nouvel environement : faces par defaut". It already clears textures, tiling and colour on all six materials. Default faces should also mean visible faces, so it now resets the array to six `true` values before `appliquer` and syncs the toggles afterwards. I update its comment to say so. A caller switching environments will now see a previously hidden face come back. That is intended and is the one behaviour change outside the new methods.

I do not call `ConfigManager.modifierScene()` when a face is shown or hidden. The saved environment format carries dimensions and materials, not this flag. Marking the scene modified for something that is never saved would mislead the user, so the option stays purely visual and per session. The existing save and load paths are untouched.

Nothing existing changes signature. `materiaux()`, `changeDim`, `changeDim2`, `nouveauExt`, `UpdateInfos` and the public fields keep their meaning. The environment test that expects `gaoPlafond.activeSelf` indoors still holds with the default array. The dimension-based scale checks are unaffected, since placement is untouched.

A test should pin down several things. With defaults, all six faces are active indoors and only the floor outdoors. `AfficherFace(5, false)` deactivates `gaoFace` and survives a following `changeDim2`. Outdoors, `AfficherFace(1, true)` does not activate the ceiling. `reinitEnv(true)` after hiding a face makes it active again. A null or two-element `facesVisibles` keeps every face visible and does not throw. `AfficherFace(7, false)` changes nothing.

@@ -22,6 +22,11 @@
     public Material murDroit;
     public Material fond;
     public Material face;
+
+    //visibilite choisie pour chaque face, dans l'ordre de materiaux() (0 sol ... 5 face)
+    public bool[] facesVisibles = new bool[] { true, true, true, true, true, true };
+    //cases a cocher du panel environement, une par face, dans le meme ordre
+    public Toggle[] togglesFaces;
 
     public GameObject cubeChiffre;
     public Text texteLargeur;
@@ -41,6 +46,16 @@
         gaoFond = creerFace(gaoFond, "Fond", ref fond);
         gaoFace = creerFace(gaoFace, "Face", ref face);
         appliquer();
+        MettreAJourToggles();
+        if (togglesFaces != null)
+        {
+            for (int i = 0; i < togglesFaces.Length && i < 6; i++)
+            {
+                int index = i;
+                if (togglesFaces[index] != null)
+                    togglesFaces[index].onValueChanged.AddListener(v => AfficherFace(index, v));
+            }
+        }
     }
 
     /// <summary>
@@ -89,12 +104,13 @@
         placer(gaoMurDroit, new Vector3((d.x + e) * 0.5f, d.y * 0.5f, 0), new Vector3(e, d.y, d.z));
         placer(gaoFond, new Vector3(0, d.y * 0.5f, (d.z + e) * 0.5f), new Vector3(d.x, d.y, e));
         placer(gaoFace, new Vector3(0, d.y * 0.5f, -(d.z + e) * 0.5f), new Vector3(d.x, d.y, e));
-        // Outdoors only the floor stays active.
-        gaoPlafond.SetActive(interieurEnv);
-        gaoMurGauche.SetActive(interieurEnv);
-        gaoMurDroit.SetActive(interieurEnv);
-        gaoFond.SetActive(interieurEnv);
-        gaoFace.SetActive(interieurEnv);
+        // Outdoors only the floor can stay active; a face the user has hidden stays inactive
+        // in both cases, and is shown again as soon as it is made visible.
+        GameObject[] gaos = faces();
+        for (int i = 0; i < gaos.Length; i++)
+        {
+            gaos[i].SetActive((i == 0 || interieurEnv) && estVisible(i));
+        }
     }
 
     void placer(GameObject gao, Vector3 position, Vector3 taille)
@@ -109,10 +125,16 @@
         return new Material[] { sol, plafond, murGauche, murDroit, fond, face };
     }
 
+    //les six faces, dans le meme ordre que materiaux()
+    public GameObject[] faces()
+    {
+        return new GameObject[] { gaoSol, gaoPlafond, gaoMurGauche, gaoMurDroit, gaoFond, gaoFace };
+    }
+
     //nouvel environement : faces par defaut
     public void reinitEnv(bool interieur)
     {
-        // Clears texture and tiling and sets opaque white on all six faces.
+        // Clears texture and tiling, sets opaque white and shows again all six faces.
         interieurEnv = interieur;
         foreach (Material m in materiaux())
         {
@@ -120,7 +142,9 @@
             m.mainTextureScale = new Vector2(1, 1);
             ModifierCouleur(m, Color.white);
         }
-        appliquer();
+        facesVisibles = new bool[] { true, true, true, true, true, true };
+        appliquer();
+        MettreAJourToggles();
     }
 
     //changement de dimension par l'utilisateur
@@ -230,6 +254,50 @@
         if (cubeChiffre != null)
         {
             cubeChiffre.SetActive(false);
+        }
+    }
+
+    //affiche ou cache une face (0 sol ... 5 face) sans toucher a ses dimensions ni a son materiau
+    public void AfficherFace(int index, bool visible)
+    {
+        if (index < 0 || index >= 6) return;
+        if (facesVisibles == null || facesVisibles.Length < 6)
+        {
+            // A missing or short array counts as all visible: keep what it holds, fill the rest.
+            bool[] tab = new bool[] { true, true, true, true, true, true };
+            if (facesVisibles != null)
+            {
+                for (int i = 0; i < facesVisibles.Length && i < tab.Length; i++)
+                    tab[i] = facesVisibles[i];
+            }
+            facesVisibles = tab;
+        }
+        facesVisibles[index] = visible;
+        appliquer();
+        MettreAJourToggles();
+    }
+
+    //inverse la visibilite d'une face
+    public void BasculerFace(int index)
+    {
+        AfficherFace(index, !estVisible(index));
+    }
+
+    //une face que le tableau ne couvre pas est visible
+    public bool estVisible(int index)
+    {
+        if (facesVisibles == null || index < 0 || index >= facesVisibles.Length) return true;
+        return facesVisibles[index];
+    }
+
+    //les cases a cocher du panel suivent la visibilite des faces
+    void MettreAJourToggles()
+    {
+        if (togglesFaces == null) return;
+        for (int i = 0; i < togglesFaces.Length && i < 6; i++)
+        {
+            if (togglesFaces[i] != null && togglesFaces[i].isOn != estVisible(i))
+                togglesFaces[i].isOn = estVisible(i);
         }
     }
 
